An announcement item decides which announcement it shows only once, when it is created. If the chat message arrives before the client's announcement store knows that announcement, the item keeps a copy built from the message payload for as long as it lives. It never picks up the stored announcement once that becomes available. Edits to the stored announcement also never show up in an item that already exists. Whether confirmation is required is read from that stale copy too. Each time an announcement row is bound, it should show the client's current version of the announcement whenever the store has one.

Today the constructor deserializes the message content into a `MessageZhihui` and asks `Main.Client.GetAnnouncementById` for the announcement with that id. If the store returns null, it builds a `ZhihuiInfo` from the payload's title, content, id and group chat id and sets `Expand = 1`. The result goes into `Announcement`, which has only a getter, so it is fixed for the life of the item. `BindViewHolder` then reads title, content and `RequiresConfirmation` from that one instance every time the row is bound.

The cause is the timing of that single lookup. A chat message that carries an announcement can easily be turned into an item before the client has stored the announcement itself. Then the payload-built fallback is permanent. The fallback never sets `RequiresConfirmation`, so it probably holds the type's default, which is likely false. An announcement that needs confirmation would then show its body straight away instead of resource string t2, even after the store learns the real flags. Likewise, if the store later holds a newer `ZhihuiInfo` for the same id, for example with a corrected title, the item keeps the object it got at construction.

Here is an example with id 42 and payload title "Drill". The store has nothing for 42 when the item is created. Later it receives an entry with `RequiresConfirmation` true, and the user's own response is not Received. Under the present lines the row keeps showing the payload's content under "Drill". Under the new lines, the next bind finds the stored entry, swaps it in and shows t2. In a second example the store already has 42 at construction with title "Drill" and later holds a new object titled "Drill (updated)". Today the row stays "Drill". With the change it shows "Drill (updated)" on the next bind.

The fix I want is a fresh lookup at bind time. Before the holder is filled, the item asks the store again by `Announcement.ZhihuiID`. If the store returns something, that replaces `Announcement`. If it returns null, the item keeps what it has, which is either the payload-built copy or the last stored copy it saw. The id is the same either way, so looking up by the held announcement's id needs no extra field for the payload. That is also the call form the scroll listener already uses on `Announcement.ZhihuiID`, so it is known to compile.

I considered re-deserializing the message on each bind and repeating the whole constructor logic. That would do JSON work on every bind for no gain, because the only thing that can change is the store's answer. I also considered refreshing only while the held copy came from the payload. But the stale-edit case affects store-backed items too, and the lookup is cheap enough to do on every bind.

To avoid two copies of the fallback code, I move the payload-to-`ZhihuiInfo` construction into a small static helper. The constructor becomes the store lookup followed by `??` with that helper. The fallback fields are exactly the same as before: title, content, id, chat id and `Expand = 1`. `Announcement` changes from get-only to a private setter so the refresh can replace it. Callers still only read it, so the scroll listener's reads of `Announcement.ZhihuiID` and the pattern match in the messages fragment keep working, and the id they see never changes.

Inside `BindViewHolder` I take the refreshed announcement into a local and use it for the title, the confirmation check, the `GetSelfResponse` id and the content. That way one bind never mixes two objects. The refresh runs after the holder type check, so a holder of the wrong type still returns early as before. The empty-title fallback to t3 and the visibility handling of the body stay as they are. The header comment and the constructor's fallback comment both describe a one-time choice, so they need rewording to say that each bind looks the announcement up again.

Edge cases: if the store drops an announcement it once had, the item keeps the last copy rather than falling back to payload text. I think that is the better choice, because the stored copy carries the real flags. A payload that deserializes to null still throws in the constructor exactly as the existing comment says, since that line does not change.

A test should build an item while the store lacks the id and bind it once, expecting the payload content. It should then add a stored entry with `RequiresConfirmation` true and a non-Received self response, bind again, and expect t2 in the body and the stored title. A second test should replace the stored object for an existing id and check that the new title appears on the next bind. It should also check that `Announcement` now refers to the new object.

@@ -1,8 +1,10 @@
 /*
  * Builds an announcement chat item from a JSON message payload and binds its title and body. The
  * constructor prefers the announcement already known to Main.Client and falls back to one built
- * from the payload. When confirmation is required, BindViewHolder shows a resource string in place
- * of the content until the user's own response is Received.
+ * from the payload. Each bind looks the announcement up again, so an item built from the payload
+ * picks up the stored announcement once Main.Client has it, and later changes to it show up too.
+ * When confirmation is required, BindViewHolder shows a resource string in place of the content
+ * until the user's own response is Received.
  */
 using Android.Views;
 using DavideSteduto.FlexibleAdapter;
@@ -16,25 +18,39 @@
 {
     public abstract class AnnouncementMessage : AbstractMessageItem
     {
-        public ZhihuiInfo Announcement { get; }
+        public ZhihuiInfo Announcement { get; private set; }
 
         protected AnnouncementMessage(SQLiteChatMessage message, bool showSender) : base(message, showSender)
         {
             var zhihui = JsonConvert.DeserializeObject<MessageZhihui>(message.Content);
             // zhihui is not null-checked, so content that deserializes to null throws here.
-            var info = Main.Client.GetAnnouncementById(zhihui.ZhihuiId);
-            // The announcement is not in the client's store, so the info is built from the
-            // payload's own fields.
-            if (info == null)
+            // When the announcement is not in the client's store yet, the info is built from the
+            // payload's own fields; BindViewHolder replaces it once the store has it.
+            Announcement = Main.Client.GetAnnouncementById(zhihui.ZhihuiId) ?? FromPayload(zhihui);
+        }
+
+        private static ZhihuiInfo FromPayload(MessageZhihui zhihui)
+        {
+            var info = new ZhihuiInfo();
+            info.Title =zhihui.Title;
+            info.Content=zhihui.Content;
+            info.ZhihuiID=zhihui.ZhihuiId;
+            info.ChatId= zhihui.GroupChatID;
+            info.Expand = 1;
+            return info;
+        }
+
+        // Looks the announcement up again by its id. The store's entry wins over the one held by
+        // the item, which may have been built from the payload or be an older copy; when the
+        // store has none, the held one is kept.
+        private ZhihuiInfo RefreshAnnouncement()
+        {
+            var stored = Main.Client.GetAnnouncementById(Announcement.ZhihuiID);
+            if (stored != null)
             {
-                info = new ZhihuiInfo();
-                info.Title =zhihui.Title;
-                info.Content=zhihui.Content;
-                info.ZhihuiID=zhihui.ZhihuiId;
-                info.ChatId= zhihui.GroupChatID;
-                info.Expand = 1;
+                Announcement = stored;
             }
-            Announcement = info;
+            return Announcement;
         }
 
         public override void BindViewHolder(FlexibleAdapter adapter, Java.Lang.Object viewHolder, int position, IList<Java.Lang.Object> payloads)
@@ -49,10 +65,13 @@
                 return;
             }
 
-            h.MessageTitle.Text = this.Announcement.Title;
+            // The announcement is resolved once per bind so title, confirmation and content all
+            // come from the same, current instance.
+            var announcement = RefreshAnnouncement();
+            h.MessageTitle.Text = announcement.Title;
             // When confirmation is required and the user's own response is anything but Received,
             // resource string t2 is shown instead of the content.
-            h.MessageBody.Text = (this.Announcement.RequiresConfirmation && Main.Client.GetSelfResponse(Announcement.ZhihuiID) != ResponseType.Received) ? h.MessageBody.Context.GetString(Resource.String.t2) : this.Announcement.Content;
+            h.MessageBody.Text = (announcement.RequiresConfirmation && Main.Client.GetSelfResponse(announcement.ZhihuiID) != ResponseType.Received) ? h.MessageBody.Context.GetString(Resource.String.t2) : announcement.Content;
 
             // This is checked after assignment, so an empty or missing title falls back to
             // resource string t3.
